A CONTRL message can answer several messages of one interchange, but ContrlMessage understands only one. When a second UCM segment follows a UCS segment, its text is handed to that segment error, and later errors join one list with no sign of which message they concern. Callers need every reported message together with its own segment errors, so they can tell which message to correct. OriginalMessage should keep giving the first message and SegmentErrors the full list in order. The maximum number of segment errors should apply to each reported message, not to the whole content.

ContrlMessage treats its content as one UCI segment, one UCM segment and a run of UCS segments. ParseMessageContent takes the UCS part away through ProcessGroupTwoSegments, asks EdiSplitter.SplitMessageExact for two segments from what is left, and stores them as m_Agent and m_OriginalMessage. That fits a report on a single message. In the CONTRL structure, however, the UCM group repeats, and each UCM carries its own UCS segments.

The cause of the trouble is that ProcessGroupTwoSegments cuts only at the UCS tag. Everything between one UCS tag and the next goes to the same ContrlUcsSegment, even when a new UCM starts in between. Take "UCI+1+A+B+4'UCM+M1+ORDERS+4'UCS+3+15'UCM+M2+ORDERS+4'UCS+5+12'", with the plus sign as IS3. The first segment error is given "UCS+3+15'UCM+M2+ORDERS+4'" to parse, OriginalMessage comes from M1, and SegmentErrors holds two entries. M2 appears nowhere as a message, and the second error looks as if it belongs to M1.

I want to cut the content into one piece per reported message before anything else happens, and then run the existing steps on each piece. The first piece runs from the start of the content, so it still holds UCI and the first UCM and is split into two segments as now. Every later piece starts at its own UCM and should yield one. For the input above, the pieces are "UCI+1+A+B+4'UCM+M1+ORDERS+4'UCS+3+15'" and "UCM+M2+ORDERS+4'UCS+5+12'". The result is two responses, M1 with the error "UCS+3+15'" and M2 with the error "UCS+5+12'".

The obvious way to find the pieces is the string split that ProcessGroupTwoSegments uses for UCS, but I do not want to copy it for UCM. A reference or party name may end in those three letters, and a report on a single message that parses today would then be torn apart. So a UCM tag counts only if the nearest preceding character that is not white space could be a segment terminator. Letters, digits, the IS3 separator, the colon and ordinary data punctuation rule it out.

With "UCI+1+ACME-UCM+B+4'UCM+M1+ORDERS+4'", the UCM inside the party name follows a hyphen and is ignored. One real tag remains, so the whole text stays a single piece and is split into two segments exactly as at present. The check is still a judgement on characters and not a full reading of release characters: an element where UCM directly follows an escaped apostrophe, or a rarer sign such as an asterisk, can still be mistaken for a segment start. I accept that, because such data has to contain the tag letters and the separator in just that position.

Because cutting starts only at the second recognised tag, content with one UCM never takes a new route. That also covers content where the rule recognises no tag at all: it is returned whole and handled as now. The order of work inside a piece stays as well, with UCS segments parsed first, then UCI, then UCM, so a faulty single-message report fails at the same step as before.

For callers I add a small class, ContrlMessageResponse, which pairs a UCM segment with its errors, and a MessageResponses property that lists them in the order received. Two parallel lists would need no class, but every caller would have to keep the indexes in step, and that pairing is the very thing missing today. OriginalMessage stays the first message, and SegmentErrors still gathers every error across the content, so code using those two properties keeps its meaning. Their comments need to say so, since "the original message" is no longer a single thing.

The limit check in ProcessGroupTwoSegments allows 1000 pieces including the leading one, which means 999 UCS segments. Once the method runs once per reported message, that ceiling applies to each message separately. This suits a structure where the UCS group sits under UCM, and for a single message it changes nothing. A report with 600 errors on each of two messages is refused now and is accepted afterwards.

The class is marked Serializable, so a new field matters to data that has already been saved. I mark m_MessageResponses as an OptionalField, so older serialised data without it should still load. In that case the field is null, as it is before any parsing, and MessageResponses gives an empty list. I do not try to rebuild responses from older data, since it cannot show which message an error belongs to. The new class is Serializable too, as it becomes part of the same object graph.

One assumption about other code needs checking: SplitMessageExact takes the expected segment count as its last argument, and I now pass one for later pieces where only two is used today. It probably treats the count uniformly. The first test with two messages settles it.

Tests should pin down the two-message input above, including the errors under each response and the combined SegmentErrors order. They should also cover two UCM segments in a row with no UCS between them, where the first response has an empty error list, and the party name ending in UCM, which must still give one response. A last pair should check the limit: 999 errors on each of two messages pass, while 1000 on one of them still raise the EdiMessageException.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using CYRETIX.Sequoia.EdiMessages.Properties;
 
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Contrl
@@ -12,6 +14,8 @@
         ContrlUciSegment m_Agent;
         ContrlUcmSegment m_OriginalMessage;
         readonly Collection<ContrlUcsSegment> m_SegmentErrors;
+        [OptionalField]
+        Collection<ContrlMessageResponse> m_MessageResponses;
         #endregion
 
         #region Properties
@@ -23,18 +27,26 @@
             get { return m_Agent; }
         }
         /// <summary>
-        /// Used to identify the message being reported on (i.e. the original message which the control message is set about).
+        /// Used to identify the first message being reported on (i.e. the original message which the control message is set about).
         /// </summary>
         public ContrlUcmSegment OriginalMessage
         {
             get { return m_OriginalMessage; }
         }
         /// <summary>
-        /// Used to identify any errors associated with any segments that were part of the original message.
+        /// Used to identify any errors associated with any segments that were part of any of the original messages.
         /// </summary>
         public ReadOnlyCollection<ContrlUcsSegment> SegmentErrors
         {
             get { return new ReadOnlyCollection<ContrlUcsSegment>(m_SegmentErrors); }
+        }
+        /// <summary>
+        /// Used to identify every message being reported on, each with its own segment errors.
+        /// Empty before parsing, or when restored from data that was saved without this information.
+        /// </summary>
+        public ReadOnlyCollection<ContrlMessageResponse> MessageResponses
+        {
+            get { return new ReadOnlyCollection<ContrlMessageResponse>(m_MessageResponses ?? new Collection<ContrlMessageResponse>()); }
         }
         #endregion
 
@@ -59,13 +71,25 @@
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
             }
             
-            messageContent = ProcessGroupTwoSegments(messageContent);
-            string[] segments = EdiSplitter.SplitMessageExact(messageContent, CharacterSet, 2);
+            m_MessageResponses = new Collection<ContrlMessageResponse>();
+            foreach (string response in SplitMessageResponses(messageContent))
+            {
+                // Only the first UCM segment is preceded by the UCI segment.
+                int ucmIndex = m_MessageResponses.Count == 0 ? 1 : 0;
+                Collection<ContrlUcsSegment> segmentErrors = new Collection<ContrlUcsSegment>();
+                string header = ProcessGroupTwoSegments(response, segmentErrors);
+                string[] segments = EdiSplitter.SplitMessageExact(header, CharacterSet, ucmIndex + 1);
             
-            m_Agent = new ContrlUciSegment(CharacterSet);
-            m_Agent.ParseSegment(segments[0]);
-            m_OriginalMessage = new ContrlUcmSegment(CharacterSet);
-            m_OriginalMessage.ParseSegment(segments[1]);
+                ContrlUcmSegment originalMessage = new ContrlUcmSegment(CharacterSet);
+                if (ucmIndex == 1)
+                {
+                    m_Agent = new ContrlUciSegment(CharacterSet);
+                    m_Agent.ParseSegment(segments[0]);
+                    m_OriginalMessage = originalMessage;
+                }
+                originalMessage.ParseSegment(segments[ucmIndex]);
+                m_MessageResponses.Add(new ContrlMessageResponse(originalMessage, segmentErrors));
+            }
         }
         
         private bool MessageContainsMandatorySegments(string messageContent)
@@ -73,7 +97,24 @@
             return messageContent.Contains("UCI" + CharacterSet.IS3) && messageContent.Contains("UCM" + CharacterSet.IS3);
         }
 
-        private string ProcessGroupTwoSegments(string messageContent)
+        private Collection<string> SplitMessageResponses(string messageContent)
+        {
+            string separator = Regex.Escape(String.Empty + CharacterSet.IS3);
+            // A tag that follows a letter, digit, separator or data punctuation is part of the data, not a new segment.
+            MatchCollection tags = Regex.Matches(
+                messageContent, @"(?<=[^\w\s.,()/=:" + separator + @"-]\s*)UCM" + separator);
+            Collection<string> responses = new Collection<string>();
+            int start = 0;
+            for (int i = 1; i < tags.Count; i++)
+            {
+                responses.Add(messageContent.Substring(start, tags[i].Index - start));
+                start = tags[i].Index;
+            }
+            responses.Add(messageContent.Substring(start));
+            return responses;
+        }
+
+        private string ProcessGroupTwoSegments(string messageContent, Collection<ContrlUcsSegment> segmentErrors)
         {
             string[] tagStrings = {"UCS" + CharacterSet.IS3};
             string[] segments = messageContent.Split(tagStrings, StringSplitOptions.RemoveEmptyEntries);
@@ -85,6 +126,7 @@
                     ContrlUcsSegment segmentError = new ContrlUcsSegment(CharacterSet);
                     segmentError.ParseSegment(segments[i]);
                     m_SegmentErrors.Add(segmentError);
+                    segmentErrors.Add(segmentError);
                 }
             } 
             else 
@@ -95,4 +137,29 @@
             return segments[0];
         }
     }
+
+    /// <summary>
+    /// The report on one original message, with the errors found in its segments.
+    /// </summary>
+    [Serializable]
+    public class ContrlMessageResponse
+    {
+        readonly ContrlUcmSegment m_OriginalMessage;
+        readonly ReadOnlyCollection<ContrlUcsSegment> m_SegmentErrors;
+
+        public ContrlUcmSegment OriginalMessage
+        {
+            get { return m_OriginalMessage; }
+        }
+        public ReadOnlyCollection<ContrlUcsSegment> SegmentErrors
+        {
+            get { return m_SegmentErrors; }
+        }
+
+        internal ContrlMessageResponse(ContrlUcmSegment originalMessage, Collection<ContrlUcsSegment> segmentErrors)
+        {
+            m_OriginalMessage = originalMessage;
+            m_SegmentErrors = new ReadOnlyCollection<ContrlUcsSegment>(segmentErrors);
+        }
+    }
 }
